When a saved account selection cannot be loaded in the payment reminder window, the user is told nothing, and the window still treats the new selection as applied while holding the details of the earlier one. A failure in the selection popup is equally silent. Users should be told about both failures, and a selection that failed to load must not remain in force, since it decides who gets reminders.

ZastosujWyborKont sets zastosowanyWyborKont before anything is loaded, clears the definition rows, and then makes two controller calls inside a try whose catch is empty apart from a comment saying there is nothing to do. There is something to do, because three pieces of state have to agree: the code, the rows in the grid and wyborKontWykaz. After a failure the code names the new selection while wyborKontWykaz still describes the old one. The popup callback has a similar gap: it acts only when args.Blad is null, so a popup that fails looks exactly like one that was cancelled.

Take a user who has "P|ABC" applied and then picks "G|XYZ", with DajWyborKontDefinicje throwing. Today zastosowanyWyborKont becomes "G|XYZ", the grid is most likely empty, and wyborKontWykaz is still the record for ABC. The job probably expands accounts from wyborKontWykaz whenever a code is set, so reminders could go out filtered by ABC while the user believes XYZ is in force. With the new code the same failure leaves the code null, the grid empty and wyborKontWykaz equal to PustyWyborKontWykaz, and a message names XYZ and gives the error. When both calls succeed, the code is "G|XYZ" and the record is the one for XYZ, as now.

I considered going back to the earlier selection when the new one fails. By then the rows are already cleared, so that would mean loading into a separate data set and copying across, and the user would still be left with a filter they had just tried to replace. Dropping to no selection is simpler and easier to explain in one sentence. It also seems the safer side for a mailing: as far as I can tell, an enabled filter with no accounts matches no partner, though that is worth checking in the worker.

The second controller call needs its own thought. If DajWyborKontDefinicje succeeds and DajWybKontWykaz throws, the grid already holds the rows of XYZ, so the catch has to clear them again; otherwise they would look like rows typed in by hand. Storing the code as the last step of the try means it is never set for a half-loaded selection. In the popup callback nothing has been touched when args.Blad arrives, so there the current selection simply stays and the message says so. I test the error before the cancel flag, so that a failure is reported even if the popup also marks itself as cancelled. I print both errors with ToString.

Tests should pin down that a throw from either controller call leaves a null code, no definition rows and the blank record, with one message shown; that a popup error shows a message and keeps the earlier selection; and that a plain cancel stays silent. The controller creates this form with its permissions object and itself, and that constructor is unaffected. The one thing a test driving the window has to allow for is the new message box on these failure paths.

@@ -311,18 +311,24 @@
         private void ZastosujWyborKont(string wyborKontSymbol, bool symbolPrywatny)
         {
             string wyborKontKod = (symbolPrywatny ? "P" : "G") + "|" + wyborKontSymbol;
-            // The code is stored before loading, so it stays set even when loading fails.
-            this.zastosowanyWyborKont = wyborKontKod;
             this.dsWybKont.FKWyborKontDef.Clear();
-            // If loading fails, the grid stays empty and wyborKontWykaz keeps its previous value.
             try
             {
                 this.cZarzadzanie.DajWyborKontDefinicje(this.dsWybKont, wyborKontSymbol, symbolPrywatny);
                 this.wyborKontWykaz = this.cZarzadzanie.DajWybKontWykaz(wyborKontSymbol, symbolPrywatny);
-            }
-            catch
-            {
-                //Nie udało się pobrać definicji wyboru kont - nie ma nic do roboty....
+                // The code is stored last, so it is set only for a completely loaded selection.
+                this.zastosowanyWyborKont = wyborKontKod;
+            }
+            catch (Exception ex)
+            {
+                // The code, the grid and the record must agree. After a failure none of them may
+                // describe the previous or a half-loaded selection.
+                this.zastosowanyWyborKont = null;
+                this.wyborKontWykaz = this.PustyWyborKontWykaz;
+                this.dsWybKont.FKWyborKontDef.Clear();
+                MessageBox.Show("Nie udało się pobrać definicji wyboru kont \"" + wyborKontSymbol + "\"." + Environment.NewLine +
+                    "Żaden zapisany wybór kont nie jest teraz zastosowany." + Environment.NewLine + Environment.NewLine + ex.ToString(),
+                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -393,7 +399,15 @@
             popup.PokazPopup(this.upr, (Control)sender,
                         (a, args) =>
                         {
-                            if (!args.CzyAnulowano && args.Blad == null)
+                            if (args.Blad != null)
+                            {
+                                // Nothing has been changed yet, so the current selection stays in
+                                // force.
+                                MessageBox.Show("Wybór zapisanego wyboru kont nie powiódł się." + Environment.NewLine +
+                                    "Dotychczasowy wybór kont pozostaje bez zmian." + Environment.NewLine + Environment.NewLine + args.Blad.ToString(),
+                                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else if (!args.CzyAnulowano)
                             {
                                 // Applies the chosen code only when the popup was neither
                                 // cancelled nor failed.
